When the user picks a scripts folder they have no permission to list, the loader reports "Folder is empty". That is misleading: it sends people looking for missing files, not a permissions problem. Such a folder should get its own error message, while truly empty folders keep today's.

HasAnyFilesOrFolders starts from false, lists files and then subfolders, and swallows UnauthorizedAccessException. A false result therefore carries two meanings: the folder was listed and holds nothing, or it could not be listed at all. Load sees only the boolean, so both cases end in ErrorType.Error with "Folder is empty". In the second case the text claims something the code never established, and the remedy is quite different: fix the permissions or pick another account, rather than fill the folder.

The helper is the only place that knows why it returned false, so it should pass that on. I keep the boolean and add an out parameter, accessDenied, which Load uses to choose the text. Letting the exception escape and catching it in Load would also work, but it would put a try block around one link of the if/else chain and make the order of checks harder to read. A nullable boolean would squeeze three states into a value whose name asks a yes or no question. The helper is private, so its signature can change freely; Load keeps its own signature, and the singleton binding of IScriptsFolderSourceLoaderService is unaffected.

Take a folder that exists but whose listing is denied. At present GetFiles throws, the helper returns false and the message is "Folder is empty"; with the change accessDenied is true and the message is "Folder can't be read (access denied)". A readable folder with no files or subfolders has accessDenied false and still gives "Folder is empty". The status stays Error in both cases, since neither folder can be used as a source. A path for which Directory.Exists returns false still gives the Warning "Folder doesn't exist", because that check comes first. Exceptions other than UnauthorizedAccessException still propagate.

The comment above the checks and the summary on the helper both describe the old outcome, so they have to change too. A test should pin down both messages along with the Error status, using one empty folder and one with listing denied to the current account. It still has to be checked that the folder source, which is probably loaded before these checks, tolerates an unreadable folder; if it throws first, the new message is never reached. Any code that compares the message text would notice the difference for unreadable folders only.

@@ -32,18 +32,19 @@
 
             ErrorType statusType;
             string statusMessage;
-            // Checks run in order and the first match wins. A missing folder is a Warning and an
-            // empty one is an Error. A database project gives Success, metadata errors give an
-            // Error, and anything else gives Success.
+            bool accessDenied;
+            // Checks run in order and the first match wins. A missing folder is a Warning; an
+            // unreadable or empty one is an Error. A database project gives Success, metadata
+            // errors give an Error, and anything else gives Success.
             if (!Directory.Exists(pathToFolder))
             {
                 statusType = ErrorType.Warning;
                 statusMessage = "Folder doesn't exist";
             }
-            else if (!HasAnyFilesOrFolders(pathToFolder))
+            else if (!HasAnyFilesOrFolders(pathToFolder, out accessDenied))
             {
                 statusType = ErrorType.Error;
-                statusMessage = "Folder is empty";
+                statusMessage = accessDenied ? "Folder can't be read (access denied)" : "Folder is empty";
             }
             else
             {
@@ -81,12 +82,14 @@
 
         /// <summary>
         /// Looks at the top level only, and one file or one subfolder is enough; subfolders are
-        /// listed only when there are no files. Access denied reads as empty, so Load reports
-        /// "Folder is empty". Other exceptions are not caught and propagate out of Load.
+        /// listed only when there are no files. Access denied also returns false, but sets
+        /// accessDenied so that Load can tell an unreadable folder from an empty one. Other
+        /// exceptions are not caught and propagate out of Load.
         /// </summary>
-        private static bool HasAnyFilesOrFolders(string scriptFolderFilename)
+        private static bool HasAnyFilesOrFolders(string scriptFolderFilename, out bool accessDenied)
         {
             var hasAnyFilesOrFolders = false;
+            accessDenied = false;
             try
             {
                 hasAnyFilesOrFolders = Directory.GetFiles(scriptFolderFilename).Length >0
@@ -94,7 +97,8 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // This will return false if we don't have permission to view what's in the folder.
+                // We don't have permission to view what's in the folder, so it may not be empty.
+                accessDenied = true;
             }
             return hasAnyFilesOrFolders;
         }
